Every attribute put into an event message envelope is written out when the envelope is serialized. Code that wants to keep something beside the message for its own side only, such as a live object or a bookkeeping value, either sends it to the other end or makes serialization fail. Let callers designate individual attributes as local: readable like any other, but left out of the serialized data. It should be possible to ask whether an attribute is local and to change that later. Assigning a new value keeps the designation; removing the attribute or clearing the envelope drops it. Envelopes without local attributes must serialize exactly as today.

The envelope is a dictionary that can travel. GetObjectData walks the inner attributes dictionary and calls info.AddValue(item.Key, item.Value) for each pair, with no condition around that call. Whatever anyone has put into the envelope therefore becomes part of the serialized data, under its own key. The class offers no way to say that a particular entry belongs only to the side that put it there.

That matters because the envelope is the natural place to hang context about a message. The distributor interface hands out envelopes for the client-to-server direction and takes a client envelope when it asks for the reply, so the same object is both working state and wire content. Someone who wants to remember, say, when processing started currently has to keep a parallel structure keyed by envelope, or accept that the value goes to the peer.

Two concrete envelopes show the cost. Take one holding "Topic" with the string "orders" and "StartedAt" with a DateTime. Under the present loop the SerializationInfo receives two values, and the receiver gets a "StartedAt" it has no use for. Now replace the DateTime with an open stream under the key "Source". AddValue still accepts it, but a formatter such as BinaryFormatter refuses a type that is not serializable, so the whole envelope fails because of one entry that was never meant to leave.

With the new lines, if "StartedAt" or "Source" is stored through AddLocal, the loop reaches that key, finds it in localKeys and continues without calling AddValue. In both examples the SerializationInfo ends up with a single value, "Topic" with "orders". The stream is never offered to the formatter, so whether its type can be serialized stops mattering.

I keep the marks in a separate HashSet of keys beside the dictionary. The obvious alternative is to wrap the value in some marker object and test for it while writing, but then every read of that attribute would hand back the wrapper, or each reading member would have to unwrap it. A set of keys leaves the stored values exactly as the caller supplied them and leaves the reading side alone.

Another tempting route is a naming convention, where keys with a certain prefix are skipped. I reject it because existing callers may already use any string as a key, and an entry that travels today would silently stop travelling. An explicit mark can only affect entries that somebody has deliberately marked. I also don't want to skip values merely because their type is not serializable, since that would hide genuine mistakes behind a missing attribute on the far side.

The wire format needs care, since a peer may run an older build. I write nothing about local entries: no flag, no list of omitted names. What goes out is the same flat set of named values, only smaller when marks exist. If localKeys is empty, the condition is false for every item, and the same AddValue calls happen in the same order as now. It also follows that a rebuilt envelope starts without marks, which is right, because what one side keeps to itself says nothing about the other side.

Marks must not outlive their entries, and this is where a careless version would go wrong. Suppose "StartedAt" is added as local, removed, and later added again through the ordinary Add. If the old mark were still in the set, the new entry would silently vanish from the serialized data. So Remove drops the mark together with the entry, and Clear empties both collections. The invariant I want is that every key in localKeys is also a key in attributes.

The overload of Remove that takes a pair calls the inner dictionary directly today, so it would bypass that cleanup. I route it through Remove(item.Key) instead. It looks only at the key and ignores the value at present, and it keeps doing so; tightening it to compare values would be a different change with its own consequences for callers.

Replacing a value through the indexer is a judgement call. I let the mark survive, because the mark belongs to the key rather than to one particular value. Someone who stores a local counter and then updates it would be unpleasantly surprised if the second assignment made it travel. The comment on the new field states this rule, since nothing in a plain assignment hints at it.

AddLocal performs the ordinary attributes.Add first and records the mark afterwards. The order is deliberate: a duplicate or null key throws from the dictionary before localKeys is touched, so a failed attempt cannot turn an existing travelling entry into a local one. With "Topic" already present, AddLocal("Topic", "x") throws, the old value stays, and "Topic" is still written.

SetLocal covers entries that already exist, in both directions: an attribute can be held back before the envelope is passed on, or released once it is ready to travel. It throws KeyNotFoundException for a key that is absent, because a mark without an entry would break the invariant, and quietly ignoring a mistyped key would let the real attribute leak out. IsLocal is purely a question, so it answers false for a missing or null key instead of throwing.

One limit is worth stating plainly. Local attributes remain ordinary members of the dictionary in every other respect, so code that enumerates an envelope and copies the pairs into another one copies their values without their marks. I think that is acceptable, as the pairs carry only a key and a value, but the summary on AddLocal says that the attribute is otherwise ordinary. Whether any code copies envelopes that way still has to be checked before anyone starts using local attributes there.

Tests should call GetObjectData with a fresh SerializationInfo and check its contents. An envelope without marks must yield all its entries, and one with a local entry must yield all but that one while the value is still readable through its key. Beyond that I would pin the sequence of local add, removal and plain add for both forms of Remove and for Clear, the survival of the mark across an assignment, SetLocal in both directions and on a missing key, and the failed duplicate AddLocal.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed dictionary of message attributes that implements IDictionary by delegating to an
  * inner Dictionary, and is serializable through ISerializable. GetObjectData writes each entry as
- * a serialization value named by its key. The serialization constructor reads every entry back
- * into a dictionary, so the envelope round-trips as a flat set of key/value pairs.
+ * a serialization value named by its key, except the entries marked as local, which stay on this
+ * side. The serialization constructor reads every written entry back into a dictionary, so the
+ * envelope round-trips as a flat set of key/value pairs without its local entries.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
         /// </summary>
         readonly Dictionary<string, object> attributes = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys of the attributes that are left out of the serialized data. Every key in this set
+        /// is also a key in attributes. The mark belongs to the key, so it survives an overwrite
+        /// through the indexer and goes away only with the attribute itself or through SetLocal.
+        /// The set is never serialized, so a deserialized envelope has no local attributes.
+        /// </summary>
+        readonly HashSet<string> localKeys = new HashSet<string>();
+
         public EventMessageEnvelope()
         {
         }
@@ -50,6 +59,13 @@
             info.SetType(typeof(EventMessageEnvelope));
             foreach (var item in attributes)
             {
+                // A local entry is left out whole: its value need not be serializable, and the
+                // receiver does not learn that it existed.
+                if (localKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 info.AddValue(item.Key, item.Value);
             }
         }
@@ -57,6 +73,53 @@
         public void Add(string key, object value)
         {
             attributes.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds an attribute that stays on this side: it is an ordinary member of the dictionary
+        /// in every other respect, but it is not written when the envelope is serialized.
+        /// </summary>
+        /// <param name="key">Attribute name; a null or duplicate key throws, as in Add.</param>
+        /// <param name="value">Attribute value; its type need not be serializable.</param>
+        public void AddLocal(string key, object value)
+        {
+            // Add comes first, so a rejected key leaves the mark of an existing attribute alone.
+            attributes.Add(key, value);
+            localKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is left out of the serialized data.
+        /// </summary>
+        /// <param name="key">Attribute name.</param>
+        /// <returns>True for a local attribute; false for any other, missing or null key.</returns>
+        public bool IsLocal(string key)
+        {
+            return localKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Changes whether an existing attribute is left out of the serialized data. Its value is
+        /// not touched.
+        /// </summary>
+        /// <param name="key">Name of an attribute that is present in the envelope.</param>
+        /// <param name="local">True to keep the attribute on this side, false to serialize it.</param>
+        /// <exception cref="KeyNotFoundException">The envelope has no such attribute.</exception>
+        public void SetLocal(string key, bool local)
+        {
+            if (!attributes.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("The envelope has no attribute named '" + key + "'.");
+            }
+
+            if (local)
+            {
+                localKeys.Add(key);
+            }
+            else
+            {
+                localKeys.Remove(key);
+            }
         }
 
         public bool ContainsKey(string key)
@@ -71,7 +134,10 @@
 
         public bool Remove(string key)
         {
-            return attributes.Remove(key);
+            // The mark goes with the attribute, so a later Add under the same key is serialized.
+            bool removed = attributes.Remove(key);
+            localKeys.Remove(key);
+            return removed;
         }
 
         public bool TryGetValue(string key, out object value)
@@ -106,6 +172,7 @@
         public void Clear()
         {
             attributes.Clear();
+            localKeys.Clear();
         }
 
         public bool Contains(KeyValuePair<string, object> item)
@@ -134,7 +201,8 @@
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            return attributes.Remove(item.Key);
+            // Goes by the key alone, and through Remove(string) so that a local mark is dropped too.
+            return Remove(item.Key);
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
